When someone editing a courseware page moves or resizes a teach control by accident, the earlier layout is lost. The new position and size overwrite the stored ones at once, and the only way back is to place the control again by eye.

Ctrl+Z should take back the last move or resize on the page, and Ctrl+Y should bring it back. One drag should count as one step, and stepping back must still be right after zooming. Size is covered for controls that scale with the page. Adding or deleting controls stays outside this, and text editing must not trigger it.

The page keeps layout as fractions of the container's scaled size. View_LocationChanged divides the view's pixel position by the scaled width and height and writes ScaleX and ScaleY straight into the model; View_SizeChanged does the same for ScaleWidth and ScaleHeight when UseScale is set. Both overwrite the previous value without keeping it anywhere. That is the whole cause: by the time a user notices a slip, the old fraction no longer exists on the page.

A concrete case: on a scaled width of 800, a control at X 120 has ScaleX 0.15. A careless drag to X 200 stores 0.25. Pressing Ctrl+Z today matches no branch in FrmPage_KeyDown, and passing "ctrl+z" to ProcessCmd falls under its rule that an unknown key does nothing. With the new behaviour the same key puts 0.15 back into the model and the view back at 120, and Ctrl+Y returns to 0.25 and 200.

These two handlers are the right place to collect history, because every user move or resize that reaches the model goes through them, whether it comes from the mouse, an arrow key or some other code. Hooking the arrow branches in ProcessCmd instead would miss drags altogether. Reading the model just before the handler overwrites it also gives me the old state for free, with no separate baseline to maintain.

I store fractions in the history, not pixels. A pixel position recorded at one zoom level is wrong at another: 120 on a width of 800 should be 240 on a width of 1600. With 0.15 in the step, the replay multiplies by whatever GetScaleSize returns at that moment and lands on the right spot. The existing IsSizeChanging check already keeps zoom itself from writing the model, and since it returns before anything is recorded, zooming adds no steps either.

Going back from fraction to pixel needs some care. ControlAdded truncates, and I want a control restored to its loaded state to land where loading put it. But a float fraction can sit a hair below the true value: 560 over 800 is 0.7, which as a float is about 0.69999999, and the exact product with 800 is a touch under 560. A plain cast of that product gives 559, so undoing a one-pixel nudge could miss by a pixel. ToPixels therefore takes the nearest whole number when the product is within a hundredth of it and truncates otherwise. A loaded 0.3334 on 800 is 266.72 and still becomes 266. I leave the arithmetic in ControlAdded alone, since loading is not what this is about.

A drag can raise many LocationChanged events, and one undo step per event would be useless. The page keeps an open list of changes, with the state before the first event for each control, and a short timer closes the list after 400 milliseconds of quiet. The tick does nothing while a mouse button is down, so pausing in the middle of a drag does not split it. A held arrow key also merges into one step, and so do quick separate taps, which I find acceptable. Several controls moved together end up in the same step.

Comparing timestamps without a timer would be simpler, but it cannot tell a paused drag from a finished one. Asking the overlay when a drag ends would be cleaner still, but I would have to rely on a notification it may not offer. The timer needs only what a form already has.

Newly added controls need separate treatment. ControlAdded sets the first position before it attaches the handlers, but a paste or a drop probably positions the control again right afterwards. Recording that would let Ctrl+Z throw a fresh control back to a position the user never chose. So a control is marked as settling when it is added, and its changes are ignored until the timer next closes. The model is still written during that time, exactly as now.

Removal needs its own handling. FrmPageDesginer takes views out of the container directly, and deleting goes through ControlRemoved as well. A step that still pointed at such a control would move something no longer on the page and would keep it alive in memory. ControlRemoved therefore drops the control from every step, after its handlers are detached, and steps left empty disappear, so one key press never seems to do nothing. Undoing a deletion would involve loading and unloading content and is a different problem.

While a step is being replayed, setting Location and Size raises the very events that record history. The handlers must return early then. Otherwise undo would record itself as a new step, and the exact stored fraction would be replaced by one recomputed from whole pixels. The flag is reset in a finally block, so a view that throws during the replay cannot leave layout tracking switched off.

Size is restored only for UseScale models, because those are the only ones whose size the page stores. For the rest, position comes back and size stays as it is. A control that resizes itself long after loading would also be recorded as a step, since the page cannot tell that apart from a user's resize; today it writes the model in the same way.

FrmCourse borrows the container through GetPreviewControl. Movement there is part of showing the page, not of editing it, so recording and replaying both require the container's parent to be this form. In ProcessCmd the two new names are ignored in edit state, as delete and the arrows are, so undo inside a text control stays with that control. The message filter calls ProcessCmd by key name too; whether it forwards Ctrl+Z and Ctrl+Y or simply lets them reach the form still has to be checked.

After a replay the overlay is invalidated and the property window refreshed when something is selected. The selection handles probably follow the control's own events, as they must during an ordinary move, but that deserves a look by hand. Fifty steps per page is plenty and bounds the memory. On disposal the timer is disposed and the lists are cleared together with the other references, so no tick can arrive on a page whose container is already null.

A test should add a control, let the settling time pass with messages pumped, move it from 120 to 200 on a width of 800, then send "ctrl+z" and expect X 120 and ScaleX 0.15, and send "ctrl+y" and expect 200. It should also check that two moves in quick succession undo as one, that a fresh move empties the redo side, that undo after a change of scale gives the scaled position, that X 560 survives the round trip, and that undo after deleting the moved control does nothing. Moving a control right after adding it must record nothing, which is why the wait in the test matters.

@@ -9,6 +9,7 @@
  * disposal unloads the controls, removes handlers and clears references.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common;
@@ -95,6 +96,8 @@
         {
             //基础事件监听
             SizeChanged += new EventHandler(FrmPage_SizeChanged);
+            _layoutTimer.Interval = LayoutStepInterval;
+            _layoutTimer.Tick += new EventHandler(LayoutTimer_Tick);
             Disposed += new EventHandler(FrmPage_Disposed);
             //添加容器事件监听
             _teachPage.ControlAdded += new ControlEventHandler(_ctrlContainer_ControlAdded);
@@ -266,6 +269,8 @@
                 teach.UnLoadControl();
                 teach.View.LocationChanged -= View_LocationChanged;
                 teach.View.SizeChanged -= View_SizeChanged;
+                // After the handlers are detached, so changes made while unloading go as well.
+                ForgetLayout(teach);
                 _logger.DebugFormat("卸载控件:{0}", tCnstring);
             }
             // An exact type comparison, so subclasses of UcError are not counted.
@@ -313,6 +318,7 @@
                 // initial placement is not written back into the model.
                 teach.View.LocationChanged += View_LocationChanged;
                 teach.View.SizeChanged += View_SizeChanged;
+                SettleLayout(teach);
                 _logger.DebugFormat("加载控件:{0}", teach.Model.Name);
             }
             if (e.Control.GetType() == typeof(UcError))
@@ -417,7 +423,7 @@
         #endregion
         #region 快捷事件响应
         /// <summary>
-        /// Maps only Ctrl+S, C, X and V, Escape and Delete; the "ctrl+n" and arrow names in
+        /// Maps only Ctrl+S, C, X, V, Z and Y, Escape and Delete; the "ctrl+n" and arrow names in
         /// ProcessCmd are reachable only by calling it directly.
         /// </summary>
         private void FrmPage_KeyDown(object sender, KeyEventArgs e)
@@ -440,6 +446,14 @@
             {
                 ProcessCmd("ctrl+v");
             }
+            else if (e.Control && e.KeyCode == Keys.Z)
+            {
+                ProcessCmd("ctrl+z");
+            }
+            else if (e.Control && e.KeyCode == Keys.Y)
+            {
+                ProcessCmd("ctrl+y");
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 ProcessCmd("esc");
@@ -453,7 +467,8 @@
 
         /// <summary>
         /// Dispatches on lowercase key names. Copy and cut need a selected control, and Delete and
-        /// the arrow moves are ignored while the overlay is in edit state. Paste passes the string
+        /// the arrow moves are ignored while the overlay is in edit state, as are "ctrl+z" and
+        /// "ctrl+y", which undo and redo layout changes. Paste passes the string
         /// "cmd" as its parameter, and an unknown key does nothing.
         /// </summary>
         public void ProcessCmd(string key)
@@ -485,6 +500,16 @@
             else if ("ctrl+v" == key)
             {
                 CommandService.GlobalInvoke(StandardCommands.EditorObject.Paste, "cmd");
+            }
+            else if ("ctrl+z" == key)
+            {
+                if (_uiOverlay.IsEditState) return;
+                ReplayLayout(true);
+            }
+            else if ("ctrl+y" == key)
+            {
+                if (_uiOverlay.IsEditState) return;
+                ReplayLayout(false);
             }
             else if ("esc" == key)
             {
@@ -623,12 +648,12 @@
         /// <summary>
         /// Writes the view's size back to the model as fractions of the scaled container size, the
         /// inverse of ControlAdded; width 200 on a scaled width of 800 stores 0.25. Nothing is
-        /// written while ControlContainer.IsSizeChanging is set.
+        /// written while ControlContainer.IsSizeChanging is set or a layout step is replayed.
         /// </summary>
         private void View_SizeChanged(object sender, EventArgs e)
         {
             //这里为不缩放状态
-            if (SharpFormEditorDemo.ControlContainer.IsSizeChanging)
+            if (_isApplyingLayout || SharpFormEditorDemo.ControlContainer.IsSizeChanging)
             {
                 return;
             }
@@ -639,6 +664,8 @@
             }
             if (teach.Model.UseScale)
             {
+                // Must run before the model is overwritten, because it reads the old fractions.
+                RecordLayoutChange(teach);
                 teach.Model.ScaleWidth = (float)teach.View.Width /
                     (float)_teachPage.GetScaleSize().Width;
                 teach.Model.ScaleHeight = (float)teach.View.Height /
@@ -652,7 +679,7 @@
         /// </summary>
         private void View_LocationChanged(object sender, EventArgs e)
         {
-            if (SharpFormEditorDemo.ControlContainer.IsSizeChanging)
+            if (_isApplyingLayout || SharpFormEditorDemo.ControlContainer.IsSizeChanging)
             {
                 return;
             }
@@ -661,6 +688,8 @@
             {
                 return;
             }
+            // Must run before the model is overwritten, because it reads the old fractions.
+            RecordLayoutChange(teach);
             teach.Model.ScaleX = (float)teach.View.Location.X /
                 (float)_teachPage.GetScaleSize().Width;
             teach.Model.ScaleY = (float)teach.View.Location.Y /
@@ -668,6 +697,238 @@
         }
         #endregion
 
+
+        #region 布局撤销与重做
+
+        /// <summary>
+        /// The most layout steps kept for undo; the oldest is dropped first.
+        /// </summary>
+        private const int MaxLayoutSteps = 50;
+        /// <summary>
+        /// Quiet time in milliseconds after which the changes so far become one step.
+        /// </summary>
+        private const int LayoutStepInterval = 400;
+
+        /// <summary>
+        /// Finished steps, newest last. A step holds one change for each control it touched.
+        /// </summary>
+        private readonly List<List<LayoutChange>> _undoSteps = new List<List<LayoutChange>>();
+        private readonly List<List<LayoutChange>> _redoSteps = new List<List<LayoutChange>>();
+        /// <summary>
+        /// Changes of the step still in progress; their After state is read when it closes.
+        /// </summary>
+        private readonly List<LayoutChange> _openChanges = new List<LayoutChange>();
+        /// <summary>
+        /// Controls just added, whose first positioning is not a step of its own.
+        /// </summary>
+        private readonly List<ITeachControl> _settlingControls = new List<ITeachControl>();
+        private readonly System.Windows.Forms.Timer _layoutTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set while a step is replayed, so the moves it causes are neither recorded nor written
+        /// back to the models.
+        /// </summary>
+        private bool _isApplyingLayout = false;
+
+        /// <summary>
+        /// Layout of one control as the fractions kept in its model, so it holds at any zoom.
+        /// </summary>
+        private struct LayoutState
+        {
+            public float X;
+            public float Y;
+            public float Width;
+            public float Height;
+
+            public static LayoutState Read(ITeachControl teach)
+            {
+                LayoutState state = new LayoutState();
+                state.X = (float)teach.Model.ScaleX;
+                state.Y = (float)teach.Model.ScaleY;
+                state.Width = (float)teach.Model.ScaleWidth;
+                state.Height = (float)teach.Model.ScaleHeight;
+                return state;
+            }
+
+            public bool SameAs(LayoutState other)
+            {
+                return X == other.X && Y == other.Y
+                    && Width == other.Width && Height == other.Height;
+            }
+        }
+
+        private class LayoutChange
+        {
+            public ITeachControl Teach;
+            public LayoutState Before;
+            public LayoutState After;
+        }
+
+        /// <summary>
+        /// Opens or extends the current step. Only the state before the first change of a control
+        /// is kept, so a whole drag becomes one change. Nothing is recorded while the container is
+        /// lent out for preview.
+        /// </summary>
+        private void RecordLayoutChange(ITeachControl teach)
+        {
+            if (_teachPage.Parent != this)
+            {
+                return;
+            }
+            RestartLayoutTimer();
+            if (_settlingControls.Contains(teach))
+            {
+                return;
+            }
+            if (!_openChanges.Exists(c => c.Teach == teach))
+            {
+                LayoutChange change = new LayoutChange();
+                change.Teach = teach;
+                change.Before = LayoutState.Read(teach);
+                _openChanges.Add(change);
+            }
+        }
+
+        private void SettleLayout(ITeachControl teach)
+        {
+            _settlingControls.Add(teach);
+            RestartLayoutTimer();
+        }
+
+        private void RestartLayoutTimer()
+        {
+            _layoutTimer.Stop();
+            _layoutTimer.Start();
+        }
+
+        private void LayoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A pause in the middle of a drag must not split it; the timer goes on ticking.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            CloseLayoutStep();
+        }
+
+        /// <summary>
+        /// Turns the open changes into an undo step and empties the redo steps. Controls that
+        /// ended where they began are left out, and a step without changes is not kept.
+        /// </summary>
+        private void CloseLayoutStep()
+        {
+            _layoutTimer.Stop();
+            _settlingControls.Clear();
+            List<LayoutChange> step = new List<LayoutChange>();
+            foreach (LayoutChange change in _openChanges)
+            {
+                change.After = LayoutState.Read(change.Teach);
+                if (!change.After.SameAs(change.Before))
+                {
+                    step.Add(change);
+                }
+            }
+            _openChanges.Clear();
+            if (step.Count == 0)
+            {
+                return;
+            }
+            _redoSteps.Clear();
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxLayoutSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the newest step, or redoes the one undone last. Ignored during a drag and while
+        /// the container is lent out for preview.
+        /// </summary>
+        private void ReplayLayout(bool undo)
+        {
+            if (_teachPage.Parent != this || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // A change made just before the key press belongs to the history too.
+            CloseLayoutStep();
+            List<List<LayoutChange>> source = undo ? _undoSteps : _redoSteps;
+            List<List<LayoutChange>> target = undo ? _redoSteps : _undoSteps;
+            if (source.Count == 0)
+            {
+                return;
+            }
+            List<LayoutChange> step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+            _isApplyingLayout = true;
+            try
+            {
+                foreach (LayoutChange change in step)
+                {
+                    ApplyLayout(change.Teach, undo ? change.Before : change.After);
+                }
+            }
+            finally
+            {
+                _isApplyingLayout = false;
+            }
+            _uiOverlay.Invalidate();
+            if (_uiOverlay.SelectedControl != null)
+            {
+                UpdatePropertyWindow();
+            }
+        }
+
+        /// <summary>
+        /// Restores the fractions in the model and places the view at the current scale. Size is
+        /// restored only for UseScale models, the only ones whose size is stored.
+        /// </summary>
+        private void ApplyLayout(ITeachControl teach, LayoutState state)
+        {
+            Size size = _teachPage.GetScaleSize();
+            Control view = teach.View;
+            if (teach.Model.UseScale)
+            {
+                teach.Model.ScaleWidth = state.Width;
+                teach.Model.ScaleHeight = state.Height;
+                view.Size = new Size(ToPixels(state.Width, size.Width),
+                    ToPixels(state.Height, size.Height));
+            }
+            teach.Model.ScaleX = state.X;
+            teach.Model.ScaleY = state.Y;
+            view.Location = new Point(ToPixels(state.X, size.Width),
+                ToPixels(state.Y, size.Height));
+        }
+
+        /// <summary>
+        /// Truncates as ControlAdded does, except that a product within float error of a whole
+        /// pixel gives that pixel; 560 of 800 must not come back as 559.
+        /// </summary>
+        private static int ToPixels(float fraction, int length)
+        {
+            double exact = (double)fraction * length;
+            double nearest = Math.Round(exact);
+            return Math.Abs(exact - nearest) < 0.01 ? (int)nearest : (int)exact;
+        }
+
+        /// <summary>
+        /// Drops a removed control from the whole history, together with steps left empty.
+        /// </summary>
+        private void ForgetLayout(ITeachControl teach)
+        {
+            _settlingControls.Remove(teach);
+            _openChanges.RemoveAll(c => c.Teach == teach);
+            foreach (List<List<LayoutChange>> steps in new[] { _undoSteps, _redoSteps })
+            {
+                foreach (List<LayoutChange> step in steps)
+                {
+                    step.RemoveAll(c => c.Teach == teach);
+                }
+                steps.RemoveAll(s => s.Count == 0);
+            }
+        }
+        #endregion
 
         #region 显示及隐藏
 
@@ -825,6 +1086,11 @@
         /// </summary>
         private void DisposedReference()
         {
+            _layoutTimer.Dispose();
+            _settlingControls.Clear();
+            _openChanges.Clear();
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             _viewModel = null;
             _uiOverlay = null;
             _teachPage = null;
